When an advance-on-pay account is tied to several pending-pay accounts, the warning says only that there are several and that the bank details cannot be filled in. The user is left to search the chart of accounts for the ones to correct. The warning should name the accounts involved, with code and name, in code order. If there are very many, it should name the first ones and say how many more remain, so the box stays readable. The other cases should behave as they do today.

The check on advance-on-pay accounts looks in CUENTAS for rows whose anticiprem equals the account it receives. One row is the valid case and leaves the message empty. More than one row gives a text saying the account is tied to varias cuentas of a group and that the bank details cannot be filled in automatically. That text contains the advance account and the three-character group, and nothing about which accounts were matched.

This is awkward because the answer is already in memory. The SELECT asks for codigo, nombre and anticiprem, yet the branch for several rows reads only Rows.Count. The user has to undo all but one of the links, and the warning withholds exactly the information needed for that. The group prefix does not help much either: it narrows the search to a family of accounts, and the WHERE clause filters on anticiprem alone, so a matching account need not belong to that group at all.

I therefore keep the sentence as it stands and append a list to it, one account per line, built from the table the query has already filled. No second query is needed and the condition that decides whether to warn does not move. Putting the codes inside the sentence itself, separated by commas, would be shorter to write, but with names included it becomes hard to read beyond two or three accounts. Separate lines suit a message box better.

The formatting goes into a small private method that receives the DataTable and returns a string. The branch then stays easy to follow, and the rules about blank names and the cap live in one place. The public method keeps its name, its parameter and its bool result. The payment forecast form calls it as a plain statement with an account code and ignores the result, so that call keeps compiling and simply leads to a more informative box.

Take account 4600001 linked from 5500001, Nóminas oficina, and 5500002, Nóminas taller. Today the user reads that 4600001 is asociada a varias cuentas 550 and gets no further detail from that sentence. With the change the same sentence is followed by a blank line, then "- 5500001 Nóminas oficina" and "- 5500002 Nóminas taller". Those are the two records to open, and the user can decide at once which link to remove.

The list needs a limit, because a message box grows with its text and a badly loaded set of accounts could link dozens of rows to the same advance account. I stop at ten lines and add a closing line with the remainder. With thirteen linked accounts the box names ten and ends with "... y 3 cuentas más."; with exactly ten there is no closing line, since the remainder is zero. Eleven gives "... y 1 cuenta más.", so the singular gets its own wording. Spending that last line on the eleventh account would also be possible, but it would make the cap harder to explain for no real gain.

Once only some of the accounts may be named, the order matters. The present query has no ORDER BY, so the database is free to return the rows in any sequence, and two openings of the same account could show a different first ten. I add ORDER BY codigo to the statement. It changes neither which rows match nor how many, so the decision based on the count is unaffected, and the codes appear in the order an accountant would expect.

The values need a little care. Account names may be blank or null, and codes may come padded from a fixed-width column; the latter is probably the case in some installations, though I have not confirmed it. Convert.ToString turns a DBNull into an empty string, and Trim removes the padding. When the name comes out blank, only the code is written, so a row with code 5500003 and no name gives "- 5500003" without a trailing space.

The case with no associated account, whose text follows in the else branch, has nothing to list and keeps its wording. The valid case of a single row still produces no message, because the list is added only inside the branch for more than one. The comments do have to move with the behaviour: both the description at the top and the summary of the check talk about the warning, so they should say that it now names the accounts when there are several.

A test should pin down the text for two accounts, including their order when the rows are inserted in reverse, and the boundary at ten, eleven and thirteen rows. It should also cover a blank name, and confirm that a single row still leaves the message empty. The formatting method depends only on a DataTable, so most of this could be exercised without a database; the ordering is the exception, because it rests on the query.

@@ -2,7 +2,8 @@
  * Accounting helpers that work alongside the rest of the partial class. One collects the series
  * and date for a rectifying document, either through a dialog or from defaults. The other two read
  * global configuration variables and query the GESTION database. One checks whether an
- * advance-on-pay account is tied to exactly one pending-pay account and warns if not. The other
+ * advance-on-pay account is tied to exactly one pending-pay account and warns if not, naming the
+ * accounts when there are several, in a list built by a small private helper. The other
  * derives the level-3 prefix of the configured advance-on-pay account.
  */
 using System;
@@ -114,6 +115,8 @@
         /// Comprueba que el mantenimiento de cuenta es una asociada a una cuenta puente de anticipo de remuneraciones
         /// y muestra aviso informando sobre que no ha encontrado en el campo Cta. Ant. Remuneraciones de Datos bancarios la cuenta
         /// o si la cuenta está asociada a varias cuentas 550 de remuneraciones pendientes informa de que no ha informado los datos bancarios.
+        /// En este último caso el aviso enumera las cuentas asociadas, con su código y su nombre, para que el usuario
+        /// pueda localizarlas y corregirlas.
         /// </summary>
         /// CASUSDEV-5952
         public static bool _ValidarCtasAnticiposRemuneraciones(string tcCuentaAnticipRem)
@@ -137,11 +140,14 @@
 
             DataTable ldtTable = new DataTable();
 
+            // Ordered by code because the warning may name only the first accounts, and those must
+            // be the same ones every time.
             string lcSelect = @"SELECT codigo,
                                        nombre,
                                        anticiprem
                                 FROM " + DB.SQLDatabase("GESTION", "CUENTAS") +
-                               " WHERE anticiprem = " + DB.SQLString(tcCuentaAnticipRem);
+                               " WHERE anticiprem = " + DB.SQLString(tcCuentaAnticipRem) +
+                               " ORDER BY codigo";
 
             // A failed query is treated the same as zero matching rows, so both produce the "not
             // associated" warning.
@@ -150,7 +156,14 @@
                 // Exactly one matching row is the valid case and leaves lcMensaje empty, so no
                 // message is shown.
                 if (ldtTable.Rows.Count > 1)
+                {
                     lcMensaje = "La cuenta " + tcCuentaAnticipRem + " de anticipo de remuneraciones está asociada a varias cuentas " + lcCuenta + " de remuneraciones de pago pendientes y no es posible informar automáticamente de los datos bancarios.";
+
+                    // The list is set apart by a blank line on each side; the closing line break
+                    // adds to the one that precedes the instructions in the message box.
+                    lcMensaje += Environment.NewLine + Environment.NewLine +
+                                 _ListarCuentasAnticipoRemuneraciones(ldtTable) + Environment.NewLine;
+                }
             }
             else
                 lcMensaje = "La cuenta " + tcCuentaAnticipRem + " de anticipo de remuneraciones no está asociada a ninguna cuenta " + lcCuenta + " de remuneraciones de pago pendientes y no es posible informar automáticamente de los datos bancarios.";
@@ -164,6 +177,41 @@
         }
 
         /// <summary>
+        /// Devuelve, una por línea, las cuentas de la tabla recibida con su código y su nombre.
+        /// Si hay demasiadas para mostrarlas en un aviso, enumera las primeras e indica cuántas quedan.
+        /// </summary>
+        private static string _ListarCuentasAnticipoRemuneraciones(DataTable tdtCuentas)
+        {
+            // Keeps the message box at a readable height however many accounts are linked.
+            const int lnMaximo = 10;
+
+            List<string> laLineas = new List<string>();
+
+            foreach (DataRow loFila in tdtCuentas.Rows)
+            {
+                if (laLineas.Count == lnMaximo)
+                    break;
+
+                string lcCodigo = Convert.ToString(loFila["codigo"]).Trim();
+                string lcNombre = Convert.ToString(loFila["nombre"]).Trim();
+
+                // An account without a name is shown by its code alone.
+                if (string.IsNullOrWhiteSpace(lcNombre))
+                    laLineas.Add("- " + lcCodigo);
+                else
+                    laLineas.Add("- " + lcCodigo + " " + lcNombre);
+            }
+
+            int lnRestantes = tdtCuentas.Rows.Count - laLineas.Count;
+            if (lnRestantes == 1)
+                laLineas.Add("... y 1 cuenta más.");
+            else if (lnRestantes > 1)
+                laLineas.Add("... y " + lnRestantes.ToString() + " cuentas más.");
+
+            return string.Join(Environment.NewLine, laLineas);
+        }
+
+        /// <summary>
         /// Devuelve la variable de los dígitos de nivel 3 de la cuenta de los anticipos de remuneraciones.
         /// CASUSDEV-5952
         /// </summary>
